Saving a race that ended without a finishing position (zero or below) spoils the level's record. A zero is kept as the best position and beats every later finish, so a player who abandons their first attempt can win afterwards and still not earn the next level. The abandoned race's time can also become the best time and reach the friends leaderboard.

Such races should leave best time, best position and leaderboard time alone, while still counting in the running totals. Levels already holding a zero should recover on the next real finish. Storage keys must not change.

SaveRaceStats and BestPosition disagree about what a zero means. BestPosition reads a stored 0 as having no position and turns it into int.MaxValue. SaveRaceStats only asks whether the key exists, and then takes Mathf.Min of the new finish and the stored number. To the saving side, 0 is simply the best position there can be. The same value is therefore the worst result when read and an unbeatable one when written.

The damage lasts. Suppose a level has no stored position and a race comes in with ending_pos 0. The key does not exist, so 0 is stored as it is. The player then wins with ending_pos 1. Now the key exists, Mathf.Min(1, 0) gives 0, and 0 is written again. BestPosition keeps returning int.MaxValue, and no later result can change that, because nothing a real finish brings is lower than zero.

This matters beyond the displayed record. Right after the totals, SaveRaceStats looks up the next level and unlocks it only when that level's HasCompletedPreviousLevel is true, and the comment there says it relies on the position just saved. With the position stuck at 0, a winning race fails that test. Unless the next level is open for some other reason, the player has earned it and does not get it.

The reverse order does harm as well. With 3 stored, a race with ending_pos 0 stores 0, and the level forgets that it was ever finished. Whether ending_pos really arrives as 0 depends on how GameStats is filled. It is probably a plain integer that keeps its default when the player leaves before the finish, and that should be checked. The reading side already treats zero as a case to expect, so the writing side has to cope with it too.

The time has a related flaw. It is stored as the lower of the new and the old value, with no look at whether the race was finished. Someone who quits after 12.5 seconds on a level with a best of 95.2 gets 12.5 as the best time. That value also goes into the player's entry in Friends, which is then sorted by time. A time without a finishing position measures nothing, so it should follow the same rule as the position.

I want that rule stated once. A small check, IsFinishingPosition, says that positions count from 1, and both BestPosition and SaveRaceStats use it. That shared check is the real cure, since the bug comes from two places holding different ideas of the same number. It also covers negative values: today a stored -1 comes back as a best position of -1 and would pass any "less than or equal" test, while under the new rule it reads as int.MaxValue, like zero.

The smallest fix would be to skip writing the position when ending_pos is 0. That stops new damage but leaves every level that already holds a zero stuck, because the minimum would still be taken against it. So SaveBestPosition compares the new finish with BestPosition and not with the raw stored number. With nothing stored, or with 0 stored, that is int.MaxValue, and the new finish always wins. No separate migration of saved data is needed.

With the new lines the first example runs like this. The race with ending_pos 0 writes neither record. The win with ending_pos 1 computes Mathf.Min(1, int.MaxValue) and stores 1. If a 0 is already in storage from before, the result is the same. A level with 3 stored keeps 3 after an abandoned race and moves to 1 after a win, and a later finish in fifth place leaves the 1 alone.

The time cannot be healed in the same way. A stored 12.5 from an abandoned race looks exactly like a fast honest run, and a stored position of 0 does not tell me which race set the time. I leave existing best times as they are. Dropping them on suspicion would throw away genuine records, and a best time may also have come from SocialManager, which writes one under the same key.

Skipping the time has a consequence in UpdateFriendsList. Until now a time was always stored before that method ran, so BestTime was a real value there. After an abandoned first race there may be none, and BestTime then falls back to 120. Without a guard, a player whose leaderboard entry shows 130 would be improved to 120 by quitting, and a player without an entry would be added with a time never driven.

So the leaderboard needs to know whether a time exists, which the 120 fallback hides. HasBestTime asks storage that question, and BestTime is built on it. An existing entry gets its time lowered only when it is true, and a missing entry is added only when it is true. The challenge status of an existing entry is still refreshed either way, because it does not depend on the race time. I keep the 120 fallback as it stands, since callers such as SocialManager read BestTime; after an unfinished first race they now get that default and no longer the abandoned time.

The running totals stay outside the check. An abandoned race still involved collected items and deaths, and the loop adds each listed column whatever the position was. Leaving SaveRaceStats early for an unfinished race would be shorter, but it would drop those totals as well as the next-level check and everything after it. Only the two records belong behind the condition. The next-level check still runs and then simply sees the earlier best.

The key strings for time and position appear in both the getters and the saving code, so I give each one a private property in the manner of the existing unlock key. The formats stay "{0}_{1}_best_time" and "{0}_{1}_position", so saved games remain readable and SocialManager's direct write through GetKey still reaches the same entry. The helpers are private, so the public members keep their names and types.

Tests should pin down the sequences more than single calls. An ending_pos of 0 followed by 1 must give a BestPosition of 1, and so must a storage that already holds 0. A stored 3 and 95.2 must survive a race with position 0 and time 12.5, while the totals still grow. For the leaderboard, an unfinished first race must add no entry and must leave an existing 130 at 130. An ordinary finish has to behave as before, with the lower time and the lower position kept.

@@ -3,9 +3,9 @@
  * LocalStorage. The AI level, AI character and trophy CSV strings are split on first read and
  * cached. The power distribution list is loaded from one of two resources depending on game mode.
  * Whether a level is unlocked depends on its zone, a stored flag and the previous level's best
- * position. SaveRaceStats records best time and position, adds to running stat totals, unlocks the
- * next level when earned and re-sorts the friends leaderboard, all under keys built from zone name
- * and level number.
+ * position. SaveRaceStats records best time and position for races that end with a finishing
+ * position, adds every race to the running stat totals, unlocks the next level when earned and
+ * re-sorts the friends leaderboard, all under keys built from zone name and level number.
  */
 using System;
 using System.Collections.Generic;
@@ -198,36 +198,46 @@
         get { return LocalStorage.Instance.GetIntOrDefault(GetKey("{0}_{1}_count")); }
     }
 
+    private string _BEST_TIME_KEY
+    {
+        get { return GetKey("{0}_{1}_best_time"); }
+    }
+
+    private string _POSITION_KEY
+    {
+        get { return GetKey("{0}_{1}_position"); }
+    }
+
+    private bool HasBestTime
+    {
+        // Tells a real stored time apart from the default that BestTime reports without one.
+        get { return LocalStorage.Instance.HasKey(_BEST_TIME_KEY); }
+    }
+
     public float BestTime
     {
         // With no stored time, 120 seconds is reported instead.
-        get { return LocalStorage.Instance.HasKey(GetKey("{0}_{1}_best_time")) ? LocalStorage.Instance.GetFloat(GetKey("{0}_{1}_best_time")) : 120f; }
+        get { return HasBestTime ? LocalStorage.Instance.GetFloat(_BEST_TIME_KEY) : 120f; }
     }
 
     public int BestPosition
     {
         get {
-            // A stored 0 is read as "no position" and becomes int.MaxValue, so any "<=
-            // MinimumPositionToUnlock" test fails until a race is saved.
-            int position = LocalStorage.Instance.GetInt(GetKey("{0}_{1}_position"));
-            return position != 0 ? position : int.MaxValue;
+            // A stored value below 1 is read as "no position" and becomes int.MaxValue, so any "<=
+            // MinimumPositionToUnlock" test fails until a race with a finishing position is saved.
+            int position = LocalStorage.Instance.GetInt(_POSITION_KEY);
+            return IsFinishingPosition(position) ? position : int.MaxValue;
         }
     }
 
     public void SaveRaceStats(GameStats stats)
     {
-        string key = string.Empty;
-        key = GetKey("{0}_{1}_best_time");
-        // Keeps the lower of the stored and new times: a stored 95.2 and a 98.0 run keep 95.2. The
-        // first run is stored as it is.
-        float time = LocalStorage.Instance.HasKey(key) ? Mathf.Min(stats.player_time, LocalStorage.Instance.GetFloat(key)) : stats.player_time;
-        LocalStorage.Instance.SetFloat(key, time);
-
-        key = GetKey("{0}_{1}_position");
-        // A lower position number is better, so the minimum is kept: a stored 3 and a finish of 1
-        // store 1.
-        int position = LocalStorage.Instance.HasKey(key) ? Mathf.Min(stats.ending_pos, LocalStorage.Instance.GetInt(key)) : stats.ending_pos;
-        LocalStorage.Instance.SetInt(key, position);
+        // A race without a finishing position still counts towards the totals below, but its time
+        // and position are no result and must not replace the stored records.
+        if (IsFinishingPosition(stats.ending_pos)) {
+            SaveBestTime(stats.player_time);
+            SaveBestPosition(stats.ending_pos);
+        }
 
         // Each listed column is added to a running per-level total rather than overwritten.
         string[] values = new string[] {
@@ -252,12 +262,13 @@
         foreach (var value in values) {
             // GetKey formats the combined string, so any zone and level placeholders in the prefix
             // are filled in here.
-            key = GetKey(LocalStorageKeys.LEVEL_FORMAT + value);
+            string key = GetKey(LocalStorageKeys.LEVEL_FORMAT + value);
             IncrementStat(key, stats[value]);
         }
 
         // Runs after the position is saved, so the next level's HasCompletedPreviousLevel already
-        // sees this race's result. The lookup uses stats.level_number, not this LevelNumber.
+        // sees this race's result; after a race without a finishing position it sees the earlier
+        // best. The lookup uses stats.level_number, not this LevelNumber.
         var level = ZoneManager.GetLevelInfoByLevelNumber(stats.level_number + 1);
         if (level != null && !LevelManager.IsLevelUnlocked(level.Zone.Name, level.LevelNumber) && level.HasCompletedPreviousLevel) {
             LevelManager.SetLevelUnlocked(level.Zone.Name, level.LevelNumber, true);            
@@ -278,13 +289,17 @@
             foreach (var player in Friends) {
                 if (player.IsCurrentPlayer) {
                     currentUserExists = true;
-                    // BestTime already includes this race, because SaveRaceStats stored it before
-                    // calling here.
-                    player.BestTime = Math.Min(player.BestTime, BestTime);
+                    // SaveRaceStats stores a finished race before calling here, so BestTime already
+                    // includes it. With no stored time BestTime is only a default, which must not
+                    // replace the time of the entry.
+                    if (HasBestTime) {
+                        player.BestTime = Math.Min(player.BestTime, BestTime);
+                    }
                     player.ChallengesCompleted = ChallengeStatus;                    
                 }
             }
-            if (!currentUserExists) {
+            // A player without a stored time has nothing to show on the leaderboard yet.
+            if (!currentUserExists && HasBestTime) {
                 Friends.Add(new FacebookFriend() {
                     UserId = GameManager.Instance.Facebook.UserId,
                     ZoneNumber = Zone.Number,
@@ -305,6 +320,30 @@
         return string.Format(keyFormat, Zone.Name, LevelNumber);
     }
 
+    private static bool IsFinishingPosition(int position)
+    {
+        // Positions count from 1, so 0 or less means that the race ended without a result.
+        return position > 0;
+    }
+
+    private void SaveBestTime(float time)
+    {
+        // Keeps the lower of the stored and new times: a stored 95.2 and a 98.0 run keep 95.2. The
+        // first finished run is stored as it is.
+        if (HasBestTime) {
+            time = Mathf.Min(time, BestTime);
+        }
+        LocalStorage.Instance.SetFloat(_BEST_TIME_KEY, time);
+    }
+
+    private void SaveBestPosition(int position)
+    {
+        // A lower position number is better, so the minimum is kept: a stored 3 and a finish of 1
+        // store 1. BestPosition is int.MaxValue when nothing or a 0 is stored, so any finish
+        // replaces it.
+        LocalStorage.Instance.SetInt(_POSITION_KEY, Mathf.Min(position, BestPosition));
+    }
+
     private void IncrementStat(string key, float value)
     {
         // Counts and times share one float total per column.
